The main-board live data gives four voltages in volts and nothing more. A reading that is 0.3 V off means little on the 24 V system supply but a lot on the 3.3 V rail, so raw values cannot be compared across rails. Each reading should also be available as a signed percentage deviation from its rail's nominal value (24, 5, 3.3 and 12 V). There should also be one figure for the largest deviation of the four, regardless of sign. Both must follow later changes to a reading. The voltages themselves and the way the object is built must stay as they are.

Today the class stores four floats and hands them back. Each property has a getter that returns its field and a setter that overwrites it, and the header comment says outright that there is no range check and that MainBoardMapping compares each value against its limits. That answers whether a rail is inside its band. It does not say how far a rail has drifted, or which of the four has drifted most.

The root of the gap is that the nominal value of a rail exists only in names and comments. Voltage_5V carries its nominal in the identifier, and the system voltage is tied to 24 V only through the remark on its field about the 24V high and low limits. No code in the class can use those numbers, so anyone who wants a relative figure has to write down 24, 5, 3.3 and 12 again and repeat the same division. The class that knows which field belongs to which rail is the natural place to hold them.

I put the four nominals in as private constants at the top of the field region and add a read-only property next to each voltage: SysVoltageDeviation, Voltage_5V_Deviation, Voltage_3_3V_Deviation and Voltage_12V_Deviation. All four go through one private helper that computes the reading minus the nominal, divided by the nominal, times 100. MaxDeviation then takes the largest of the four absolute values. The names follow the underscore style already used for the rails.

Take a board with readings of 22.8, 5.25, 3.0 and 12.0 in constructor order. Now the object only gives those numbers back, and the largest gap in volts is the 1.2 V on the system supply, which makes that rail look worst. With the new properties the deviations come out at about -5, 5, -9.09 and 0 percent, and MaxDeviation is about 9.09. The weak 3.3 V rail stands out, although it is only 0.3 V low. The same 0.3 V on the 24 V supply would be just 1.25 percent.

I considered working the percentages out in the constructor and storing them. The setters rule that out: they are public, so a stored percentage would go stale as soon as someone assigned a new voltage, unless every setter also refreshed it. Computing on read costs a few float operations and cannot disagree with the field. If Voltage_5V is set from 5.0 to 4.5, its deviation moves from 0 to -10 on the next read with no further bookkeeping.

Another option is to remember the lowest and highest value each rail has reached. That does not suit how the object is used: SelfTestManager.MainboardLiveData returns a newly constructed object filled from the ADC channel voltages, so a history inside the instance would probably never hold more than one sample. A relative figure, by contrast, is complete from a single reading. It also follows that a caller who wants the voltages and the deviations to match should keep one returned object and read everything from it, not fetch the property again for each figure.

I keep the sign on the per-rail figures because a sagging rail and an overshooting one point to different faults. MaxDeviation drops it, since its only purpose is to rank magnitudes, and its comment says so. Anyone who needs the direction or the rail behind the maximum can look at the four individual properties. I do not add a pass or fail verdict: the limits are applied by MainBoardMapping, and a second threshold here could contradict it.

The edge cases are mild. The nominals are non-zero constants, so the division is always defined. A dead rail reading 0 gives -100 percent, which is a sensible answer. A negative reading goes below -100 and I leave it that way, in keeping with a class that does not check ranges. If a reading were ever NaN, Math.Max passes NaN on from either argument, so the overall figure would show it and not quietly skip the bad rail.

For existing code nothing moves. The four voltage properties keep their getters and setters, the constructor signature is untouched, and the new members are get-only. The header comment does need attention, because it describes a plain holder and the class now derives something too, so I reword it to mention the percentages. One thing still has to be checked: whether anything lists the public properties of this class by reflection, for example to fill a grid, since five more would then appear there.

A test should construct the object with exactly 24, 5, 3.3 and 12 and expect zero from all five new properties, which also catches a nominal attached to the wrong rail. The mixed example above should then be checked with a small tolerance, because 3.3 and 22.8 are not exact in float. I would add a case where the largest magnitude is negative, to pin that MaxDeviation is reported as positive, and one that changes a voltage through its setter and expects both the rail's deviation and the maximum to follow.

@@ -1,7 +1,8 @@
 /*
- * Plain holder for four main-board voltage readings in volts, set through the constructor or the
+ * Holder for four main-board voltage readings in volts, set through the constructor or the
  * setters with no range check. MainBoardMapping reads them from SelfTestManager.MainboardLiveData
- * and compares each one against its limits.
+ * and compares each one against its limits. The deviation of each reading from the nominal value
+ * of its rail, in percent, is worked out from the current reading whenever it is asked for.
  */
 using System;
 using SelreFen.Conversion;
@@ -21,6 +22,12 @@
     public class MainBoardLiveData
     {
         #region Field
+        // Nominal rail voltages (V), the reference for the deviation properties.
+        private const float NominalSysVoltage = 24f;
+        private const float NominalVoltage_5V = 5f;
+        private const float NominalVoltage_3_3V = 3.3f;
+        private const float NominalVoltage_12V = 12f;
+
         /// <summary>
         /// Compared with the 24V high and low limits by the function 105 check in MainBoardMapping.
         /// </summary>
@@ -42,12 +49,26 @@
             set { _sysVoltage = value; }
         }
         /// <summary>
+        /// 主板电压相对24V标称值的偏差 (%)
+        /// </summary>
+        public float SysVoltageDeviation
+        {
+            get { return GetDeviation(_sysVoltage, NominalSysVoltage); }
+        }
+        /// <summary>
         /// 主板5V电压 (V)
         /// </summary>
         public float Voltage_5V
         {
             get { return _voltage_5V; }
             set { _voltage_5V = value; }
+        }
+        /// <summary>
+        /// 主板5V电压相对标称值的偏差 (%)
+        /// </summary>
+        public float Voltage_5V_Deviation
+        {
+            get { return GetDeviation(_voltage_5V, NominalVoltage_5V); }
         }
         /// <summary>
         /// 主板3.3V电压 (V)
@@ -58,12 +79,48 @@
             set { _voltage_3_3V = value; }
         }
         /// <summary>
+        /// 主板3.3V电压相对标称值的偏差 (%)
+        /// </summary>
+        public float Voltage_3_3V_Deviation
+        {
+            get { return GetDeviation(_voltage_3_3V, NominalVoltage_3_3V); }
+        }
+        /// <summary>
         /// 主板12V电压 (V)
         /// </summary>
         public float Voltage_12V
         {
             get { return _voltage_12V; }
             set { _voltage_12V = value; }
+        }
+        /// <summary>
+        /// 主板12V电压相对标称值的偏差 (%)
+        /// </summary>
+        public float Voltage_12V_Deviation
+        {
+            get { return GetDeviation(_voltage_12V, NominalVoltage_12V); }
+        }
+        /// <summary>
+        /// 四路电压偏差绝对值中的最大值 (%)，不带符号
+        /// </summary>
+        public float MaxDeviation
+        {
+            get
+            {
+                float first = Math.Max(Math.Abs(SysVoltageDeviation), Math.Abs(Voltage_5V_Deviation));
+                float second = Math.Max(Math.Abs(Voltage_3_3V_Deviation), Math.Abs(Voltage_12V_Deviation));
+                return Math.Max(first, second);
+            }
+        }
+        #endregion
+
+        #region Method
+        /// <summary>
+        /// Signed deviation from the nominal value in percent, negative when the reading is low.
+        /// </summary>
+        private static float GetDeviation(float voltage, float nominal)
+        {
+            return (voltage - nominal) / nominal * 100f;
         }
         #endregion
 
